Once a sticker is placed on a wardrobe model, the widget offers no way to take that placement back. A misplaced sticker can only be removed by name and id, and if it arrived when the list was full, the oldest sticker has already been thrown away and cannot be recovered. Please let callers undo the most recent placement in one call: the new sticker goes, and any sticker it pushed out returns to its old position in the order. The call should report whether there was anything to undo. One step back is enough. Existing calls must keep working as they do now.

When a placement takes the list past its limit, DoDecal picks stickerData[0], passes its name and id to RemoveSticker, removes the matching item from the sprite widget's HlSpriteDecalControl, logs it and returns. The dropped record lives only in the local variable data, so once the method returns the widget has no reference to it. Within the limit nothing is lost, but the widget does not remember which record was the latest either.

That makes one slip expensive. Take a limit of 2 and a list holding A and B, oldest first. The player drops C in the wrong spot, so A is discarded and the list becomes B, C. The only correction available is RemoveSticker with C's name and id, which leaves B alone. A is gone, although the player never asked to lose it. What is needed is a step that reverses the whole effect of the placement, not just the visible half.

So I want the widget to remember one placement: the record just added, whether it pushed an older one out, and that older record. One step covers the case that hurts, a sticker landing in the wrong place. A full history would have to survive direct removals in between and would keep several discarded records alive, which is a lot of bookkeeping for a small convenience. I keep a separate boolean for whether a record was dropped instead of testing the record against null, so the code does not depend on what kind of type SpriteWardrobeStickerData is.

The memory has to be written at the end of each successful path in DoDecal, and the order matters on the full path. RemoveSticker is going to end any pending undo, because a direct removal changes the list under it, and DoDecal itself calls RemoveSticker to evict the oldest record. The placement is therefore remembered after that eviction and after the item is removed. At that moment the new record is still the last entry, since it was appended and the one taken away came from the front. Within the limit the same step runs with no dropped record.

Undoing then reuses the existing removal. RemoveSticker already matches on id and name, clears the painters and redraws everything, so the new method needs no drawing code of its own. The subtle point is timing: the redraw starts inside RemoveSticker and is not awaited. The dropped record therefore goes back into the list before RemoveSticker is called, so that the replay started there already includes it. Inserting it afterwards could leave the list correct and the model missing a sticker.

The restored record also needs a collectable item again, because the eviction removed the old one through RemoveStickerItem. I spawn a new one with SpawnStickerWidget from the record's own spawnPoint and stickerName, and write its instanceID into the record's id. Keeping the old id would leave the record pointing at an item that no longer exists, and a later removal by id would miss the new one. The record goes back at index 0, where it came from, so the eviction order afterwards is the same as if the placement had never happened.

With the example above, undoing after C puts A in front, giving A, B, C for an instant, and then removes C, leaving A, B with A under a fresh id. If the list held only A and the player added B within the same limit of 2, nothing was dropped, so undo removes B and leaves A untouched. A second undo straight after either case returns false, because the RemoveSticker call has already cleared the flag.

Init must forget the remembered placement as well. It sets _spriteWardrobeData to null before loading, and the data it receives may belong to another sprite; an undo carried across would insert one sprite's sticker into another's list. Clearing the flag next to that assignment closes the gap, and the undo method also returns false while the data is null.

I let RemoveSticker end the undo even when its arguments match nothing. Distinguishing the cases would save an undo in rare situations at the cost of rules that are hard to explain, and its doc comment can state the simple rule in one sentence. Its existing caller, which passes a name and an id, sees the same removal and redraw. The undo does not save anything by itself; a caller that wants the result persisted probably has to go through SaveStickerTexture as it does for a placement, which is worth checking when a button is wired up.

Tests should pin down an undo within the limit, an undo at the limit that checks both the order and the new id of the restored record, a second undo returning false, an undo after a direct RemoveSticker returning false, and an undo after Init with other data leaving that data's list alone. The full-list case with a limit of 1 deserves its own check, because there the restored sticker is the only one left to redraw.

@@ -96,6 +96,26 @@
         /// </summary>
         private int _decalModule;
 
+        /// <summary>
+        /// 是否可以撤销最近一次放置
+        /// </summary>
+        private bool _canUndo;
+
+        /// <summary>
+        /// 最近一次放置的贴纸数据
+        /// </summary>
+        private SpriteWardrobeStickerData _undoPlaced;
+
+        /// <summary>
+        /// 最近一次放置是否移除了旧贴纸
+        /// </summary>
+        private bool _undoHasDropped;
+
+        /// <summary>
+        /// 最近一次放置时因超过上限被移除的旧贴纸数据
+        /// </summary>
+        private SpriteWardrobeStickerData _undoDropped;
+
         protected HlWardrobeDecalWidget(Transform transform) : base(transform)
         {
         }
@@ -121,6 +141,8 @@
             // data, do nothing while the material loads; the new data is set only after the load,
             // and only if the widget was not disposed meanwhile.
             _spriteWardrobeData = null;
+            // A remembered placement belongs to the previous data and must not reach the new list.
+            _canUndo = false;
             _decalPainters = decalPainters;
             _decalUsedRendererList = decalUsedRendererList;
             _wardrobeProxy = AppCore.Facade.GetProxy<HlWardrobeProxy>(HlWardrobeProxy.NAME);
@@ -263,10 +285,14 @@
                 SpriteWardrobeStickerData data = _spriteWardrobeData.stickerData[0];
                 RemoveSticker(data.stickerName, data.id);
                 spriteWidget.HlSpriteDecalControl.RemoveStickerItem(data.id);
+                // Only after RemoveSticker, which ends any pending undo.
+                RememberPlacement(true, data);
                 Log.Info($"满了 移除旧贴纸数据  name：{data.stickerName} id:{data.id}",
                     Color.green);
                 return;
             }
+
+            RememberPlacement(false, default);
 
             // Within the limit only the new sticker is drawn, on top of what the painters already
             // hold.
@@ -401,10 +427,12 @@
         /// <summary>
         /// Removes the first record that matches both id and name; when none matches the list stays
         /// the same, but the painters are still cleared and everything is redrawn. The redraw is
-        /// not awaited, so it finishes after this method returns.
+        /// not awaited, so it finishes after this method returns. Every call also ends the chance
+        /// to undo the last placement.
         /// </summary>
         public void RemoveSticker(string name, int id)
         {
+            _canUndo = false;
             // Requires that Init has set the data and that its stickerData list exists.
             List<SpriteWardrobeStickerData> temp = _spriteWardrobeData.stickerData;
             for (int i = 0; i < temp.Count; i++)
@@ -420,6 +448,43 @@
 
             ClearDecal();
             LoadSticker().Forget();
+        }
+
+        /// <summary>
+        /// 撤销最近一次放置的贴纸，并恢复因超过上限被移除的旧贴纸
+        /// </summary>
+        /// <param name="spriteWidget"> 绘制模型对象</param>
+        /// <returns>没有可撤销的放置时返回 false</returns>
+        public bool UndoLastSticker(HlWardrobeSpriteWidget spriteWidget)
+        {
+            if (_spriteWardrobeData == null || !_canUndo) return false;
+            SpriteWardrobeStickerData placed = _undoPlaced;
+            if (_undoHasDropped)
+            {
+                // The old item is gone, so the record gets the id of a new one. It goes back to the
+                // front before RemoveSticker starts the redraw, so that the redraw includes it.
+                SpriteWardrobeStickerData dropped = _undoDropped;
+                HlSpriteStickerItemWidget item =
+                    spriteWidget.HlSpriteDecalControl.SpawnStickerWidget(dropped.spawnPoint, dropped.stickerName);
+                dropped.id = item.instanceID;
+                _spriteWardrobeData.stickerData.Insert(0, dropped);
+            }
+
+            RemoveSticker(placed.stickerName, placed.id);
+            spriteWidget.HlSpriteDecalControl.RemoveStickerItem(placed.id);
+            return true;
+        }
+
+        /// <summary>
+        /// 记录最近一次放置，供撤销使用
+        /// </summary>
+        private void RememberPlacement(bool hasDropped, SpriteWardrobeStickerData dropped)
+        {
+            // The newest record is always the last one in the list.
+            _undoPlaced = _spriteWardrobeData.stickerData[_spriteWardrobeData.stickerData.Count - 1];
+            _undoHasDropped = hasDropped;
+            _undoDropped = dropped;
+            _canUndo = true;
         }
 
         /// <summary>
